The messaging admin can list the media types a WhatsApp template's header accepts, but it can't tell staff whether the file they picked will actually do. Pages have to repeat the comparison themselves, and nothing warns about oversized or empty files. The extension lookup also returns nothing for ordinary content types like "image/PNG" or "image/jpeg; charset=binary". We want one place that explains, in words staff can act on, why a file can't be a rule's header media, and gives a file picker its accept list. The extension lookup should ignore case and parameters.

Rule header media is handled by two gateway calls, `SetRuleMediaAsync` and `RemoveRuleMediaAsync`, and two static helpers. `SetRuleMediaAsync` sends the `IFormFile` to the gateway unchanged. `HeaderMediaTypes` maps a header format to the media types it accepts: an empty list for a text or absent header, two image types for IMAGE, PDF for DOCUMENT and MP4 for VIDEO. `MediaExtension` maps a content type to a file extension. So the class knows which types each header takes, but it has no way to judge an actual file against them. The page that holds the upload form has to do that comparison itself, or leave it to the gateway round trip.

There are two gaps. The first is validation. No helper here says whether a file is empty, whether it is larger than the header format allows, or whether its type is one the format takes. These checks all follow from the header format and `HeaderMediaTypes` already holds the type part, so this class is the right place for them. The second is `MediaExtension`. It switches on the raw `contentType` string with exact matches. "image/PNG" returns "" today, and so does "image/jpeg; charset=binary", although a browser or proxy can send either. A file with one of those types would get no extension even though it is a perfectly good PNG or JPEG.

I plan a static check that takes the header format and the `IFormFile` and returns a readable reason, or null when the file is fine. It returns a string, not an `ActionResult`, because I don't build `ActionResult` anywhere in this class and shouldn't guess its shape. Every `ActionResult` here comes back from the gateway. A string lets the page show the message inline beside the picker before anything is sent.

The checks run in a fixed order. First, if `HeaderMediaTypes` returns an empty list, the header takes no media at all, and I say so before looking at the file. Next I check for a missing or zero-length file. Then I reduce the file's content type to a bare, lower-case media type and check it against the accepted list. Last comes the size limit. I check type before size because the size limit is per format: a wrong-type file that is also large should be reported as the wrong type.

The size limits are new constants: 5 MB for IMAGE, 16 MB for VIDEO and 100 MB for DOCUMENT, following WhatsApp's documented header media limits. A second switch, shaped like `HeaderMediaTypes`, maps the upper-cased format to its limit and returns null for anything else. I keep the limits private and expose only the per-format lookup, so pages ask by header format and never hard-code a number. The switch returns a nullable long. Its arms are long constants plus null, and the `long?` return type gives the switch its type.

For the content type I add a private normaliser. It cuts at the first semicolon, trims spaces and lower-cases the rest, and returns "" for null. `MediaExtension` now switches on the normalised value, and the validation check uses the same normaliser. That way the check and the extension lookup can never disagree about a type. This is the one change in existing behaviour a caller can notice: for the exact strings it matched before, `MediaExtension` returns the same results, but mixed-case or parameterised types now resolve instead of giving "". For example, `MediaExtension("image/PNG")` gives "" today and ".png" afterwards. `MediaExtension("image/jpeg; charset=binary")` gives "" today and ".jpg" afterwards. An unknown type such as "text/plain" still gives "".

I also want an accept string for the file input, so the browser's picker narrows to suitable files up front. It joins the accepted media types with their known extensions. For IMAGE that gives "image/jpeg,image/png,.jpg,.png", for DOCUMENT "application/pdf,.pdf", and for a text header "". Duplicate or empty extensions are dropped. These helpers use LINQ (`Concat`, `Select`, `Where`, `Distinct`, `Contains` on the read-only list). The file's bare use of `Task` and `CancellationToken` suggests implicit usings are on, so `System.Linq` is probably already in scope. The build should confirm that.

Here is the message text for two example inputs. With header format "image" and a 6,000,000-byte "image/png" file, the type passes and the size fails. The message is "The file is 5.7 MB; this template's IMAGE header takes at most 5 MB." (6,000,000 divided by 1,048,576 is about 5.72, shown as one decimal). With format "IMAGE" and a small "image/webp" file, the type fails, and the message is "This template's IMAGE header takes image/jpeg or image/png, not image/webp." For the article problem ("a image"), I put the upper-cased format after "this template's" instead of after "a".

I considered putting the check inside `SetRuleMediaAsync` and returning early. But that method doesn't know the header format, and adding a parameter would change a public signature. Also, returning early needs an `ActionResult` I can't build here. So the gateway call is left as it is. The server stays the authority, and the new check is advisory, for pages to run before uploading. I update the doc comments on `SetRuleMediaAsync` and `MediaExtension` to say this, and the class summary too, so a reader knows where header media checking lives.

Some edge cases. A null header format is treated like an absent header, through the same `?? ""` upper-casing `HeaderMediaTypes` already uses. A file whose content type is empty normalises to "", and the message calls it "an unknown type" rather than printing nothing. A file exactly at the limit passes, because only a length strictly greater than the limit fails.

Tests should cover these cases. `MediaExtension` should give the same results for every exact type it matched before, and should now handle mixed case and parameters. `CheckHeaderMedia` should return null for a small JPEG on an IMAGE header. It should report each failure in the order described: no media for TEXT, empty file, wrong type, then too large. A file exactly 5 MB long on an IMAGE header should pass, and one byte more should fail. `HeaderMediaAccept` should give "" for a text header and the joined list for each media format.

@@ -12,6 +12,9 @@
 ///
 /// Secret-holding actions accept raw input over this seam and never echo a ciphertext.
 /// A saved secret shows as "On" forever after.
+///
+/// A rule's header media can be checked here against its template's header format (type, emptiness
+/// and size) before the upload goes out; the gateway still has the final say.
 /// </summary>
 public sealed class MessagingSetup
 {
@@ -94,7 +97,8 @@
     /// request.
     /// </summary>
     public Task<ActionResult> SetRuleActiveAsync(StaffActor actor, int mappingId, bool active, Guid? workspaceId, CancellationToken ct = default) => _gw.CallAsync<ActionResult>("MessagingSetup.SetRuleActiveAsync#actor-mappingId-active-workspaceId-ct", true, new object?[] { mappingId, active, workspaceId }, ct);
-    /// <summary>Stores the rule's header media.</summary>
+    /// <summary>Stores the rule's header media. The file is forwarded as given; check it against the
+    /// template's header format with <see cref="CheckHeaderMedia"/> first.</summary>
     public Task<ActionResult> SetRuleMediaAsync(StaffActor actor, int mappingId, IFormFile file, Guid? workspaceId, CancellationToken ct = default)
         => _gw.CallAsync<ActionResult>("MessagingSetup.SetRuleMediaAsync", true, new object?[] { mappingId, file, workspaceId }, ct);
     /// <summary>Withdraw or restore a template (a withdrawn one resolves for no send).</summary>
@@ -126,13 +130,63 @@
         _ => Array.Empty<string>(),
     };
 
-    /// <summary>A media type's extension.</summary>
-    public static string MediaExtension(string? contentType) => contentType switch
+    /// <summary>The largest header media file, in bytes, a meta template's header format accepts,
+    /// null for a text or absent header.</summary>
+    public static long? HeaderMediaMaxBytes(string? headerFormat) => (headerFormat ?? "").ToUpperInvariant() switch
+    {
+        "IMAGE" => HeaderImageMaxBytes,
+        "DOCUMENT" => HeaderDocumentMaxBytes,
+        "VIDEO" => HeaderVideoMaxBytes,
+        _ => null,
+    };
+
+    /// <summary>The header format's media types and their extensions, joined for a file input's
+    /// accept attribute; empty for a text or absent header.</summary>
+    public static string HeaderMediaAccept(string? headerFormat)
+    {
+        var types = HeaderMediaTypes(headerFormat);
+        return string.Join(",", types.Concat(types.Select(MediaExtension).Where(e => e.Length > 0).Distinct()));
+    }
+
+    /// <summary>Why a file cannot be a rule's header media under the header format, or null when it
+    /// can: the header must take media, the file must not be empty, its media type must be one the
+    /// format accepts, and it must not exceed the format's size limit.</summary>
+    public static string? CheckHeaderMedia(string? headerFormat, IFormFile? file)
+    {
+        var accepted = HeaderMediaTypes(headerFormat);
+        var format = (headerFormat ?? "").ToUpperInvariant();
+        if (accepted.Count == 0) return "This template's header takes no media.";
+        if (file is null || file.Length == 0) return "Choose a file to upload.";
+        var type = NormalizeMediaType(file.ContentType);
+        if (!accepted.Contains(type))
+            return $"This template's {format} header takes {string.Join(" or ", accepted)}, not {(type.Length == 0 ? "an unknown type" : type)}.";
+        if (HeaderMediaMaxBytes(headerFormat) is long limit && file.Length > limit)
+            return $"The file is {file.Length / (1024 * 1024.0):0.#} MB; this template's {format} header takes at most {limit / (1024 * 1024)} MB.";
+        return null;
+    }
+
+    /// <summary>A media type's extension, ignoring case and parameters such as "; charset=...";
+    /// empty for an unknown type.</summary>
+    public static string MediaExtension(string? contentType) => NormalizeMediaType(contentType) switch
     {
         "image/jpeg" => ".jpg", "image/png" => ".png", "image/webp" => ".webp",
         "application/pdf" => ".pdf", "video/mp4" => ".mp4",
         _ => "",
     };
 
+    /// <summary>A content type reduced to its bare, lower-case media type, empty for none.</summary>
+    private static string NormalizeMediaType(string? contentType)
+    {
+        var bare = contentType ?? "";
+        var semi = bare.IndexOf(';');
+        if (semi >= 0) bare = bare[..semi];
+        return bare.Trim().ToLowerInvariant();
+    }
+
     public const string HeaderMediaOwnerType = "message.header_media";
+
+    /// <summary>WhatsApp's documented header media size limits, by header format.</summary>
+    private const long HeaderImageMaxBytes = 5L * 1024 * 1024;
+    private const long HeaderVideoMaxBytes = 16L * 1024 * 1024;
+    private const long HeaderDocumentMaxBytes = 100L * 1024 * 1024;
 }
